A gradient legend always spreads its palette evenly over the legend's range, so a diverging palette puts its neutral middle color at the centre of the range, whatever value that is. With losses and gains, readers expect neutral to mean zero, and today it rarely does. Let whoever sets up the linear legend optionally name the value the middle color stands for. The legend's range should stretch to include that value when the data lies wholly on one side of it. Legends without such a value, or whose palette has no middle color, must look as they do now.

The stops for a multi-color palette come from one formula: the color at `index` gets the offset `index` divided by `palette.Count - 1`. That depends only on how many colors there are. The data reaches the legend separately, through the domain that `UpdateScale` hands to the scale, and the two meet only when `_updateRange` receives the stops. So nothing ties a particular color to a particular value.

For a sequential palette that is right. For a diverging one it is misleading, because the middle color carries meaning: it says "neither side". Take blue, white and red, and suppose the ticks run from -20 to 100. The present offsets are 0, 0.5 and 1, which puts white at 40. A gain of 20 is then tinted blue, as if it were a loss.

What is missing is one piece of input, the value that the middle color represents. I take it as an optional third constructor parameter, `midpoint`, defaulting to null. `ChartDefinitionContext` builds this updater with itself and its definition, and that call keeps compiling and leaves the midpoint unset. Putting the setting on the gradient options would be an alternative, but that type is shared with whatever reads chart definitions, so extending it is a wider decision. A constructor argument lets the context supply the value later from wherever suits it.

The position of the midpoint can only be known after the scale has been fitted. The legend's own linear scale gets a domain running from the first tick to the last, not from the raw data minimum to the raw maximum, so the offset has to be measured against those same ticks. Measuring it against the data would leave white slightly off zero whenever the scale rounds its ends outward. That is why the repositioning belongs at the end of `UpdateScale`, just before the range is set, and not in the loop that spreads the stops.

I keep the even loop as it is and let its result act as the default. The alternative is to fit the scale first and build all stops afterwards, which is a little tidier but also moves the fallback color lookup behind the writes to the legend's bounds. I would have to check that the color iterator does not care about that order. Building a handful of stops that may be replaced costs next to nothing and leaves the ordinary path in its present order.

The placement itself is piecewise. With the midpoint at offset m, the colors before the middle share the stretch from 0 to m evenly, and the colors after it share the stretch from m to 1. In the example, zero lies 20 units into a span of 120, so m is one sixth and the three offsets become 0, 1/6 and 1. White now sits on zero and a gain of 20 leans red. With five colors the same ticks give 0, 1/12, 1/6, 7/12 and 1. I write the upper half as a distance back from 1, so that the last stop is exactly 1 and not a rounded neighbour of it.

Data that lies entirely on one side needs a decision. Suppose the values run from 20 to 80 with a midpoint of 0. Falling back to the even spread would put white at the centre of that range, about 50, and paint 20 in the loss color, which is precisely the confusion this is meant to end. Ideally the palette would be cut partway between two colors, but that means mixing colors, and these lines only ever place them.

So I widen the domain to include the midpoint. The domain then starts at 0, and if the ticks run from 0 to 80, m is 0. The lower half of the palette has no room left, and I leave those colors out instead of stacking several stops on offset 0. The result is white at 0 and red at 1, which is what a reader of a one-sided diverging legend should see. The mirror case, with all values below the midpoint, gives m as 1 and keeps only the lower half plus the middle color. Stacked stops would also risk a zero-length segment when the scale interpolates, so dropping them is the safer choice as well.

The widening has a visible consequence: the legend shows a longer range than the data covers, and its bounds and ticks follow. I think that is honest for this kind of legend, since the neutral value is the reference point. I do it in `UpdateScale` and not while the bounds are being gathered, because only enabled gradient legends should be affected. It also works on local copies of the minimum and maximum, so the rule stays next to the domain it feeds.

Some palettes have no middle color. With two or four colors there is no single entry to pin to the value, and stretching the halves separately would not make any recognisable color land on it. I therefore require an odd count of at least three, and everything else keeps its present stops and its present domain. The one-color and no-palette branches fall under the same rule, so a solid bar is not stretched for a midpoint that could never show.

Missing data needs care too. If either bound is still null, there is nothing to widen, and a midpoint alone should not pretend to be data. In that case I pass the bounds through as they are and keep the even stops. That check has to be made before the scale's results are written back to the legend, because afterwards both bounds are filled in. That is why the answer is stored in `usesMidpoint` at the top of the method and only read again at the bottom.

Two numeric corners remain. A NaN or infinite midpoint would give a useless offset or an unbounded domain, so it counts as no midpoint. And fewer than two ticks give no span to divide by, so the offset comes back as null and the even stops are used. I also clamp the offset between 0 and 1: a custom major unit might produce ticks that stop short of the midpoint, and a stop outside the bar would be worse than a middle color resting at its end.

Tests should pin the offsets, since they are the whole point. Ticks from -20 to 100 with midpoint 0 should give 0, 1/6 and 1 for three colors, and the five-color list above for five. Values from 20 to 80 with midpoint 0 should give a lower bound no greater than 0 and, if the first tick is 0, exactly two stops, the middle color and the last. The same data with a midpoint of 100 should mirror that when the last tick is 100.

The other half of the tests guards what must not move. Without a midpoint, three colors still give 0, 0.5 and 1, and the domain is still the gathered minimum and maximum. The same holds with a midpoint and a four-color palette, with a NaN midpoint, and when no values were found. The comments that describe the domain and the even spread also need a word about the midpoint, or they would be true only for part of the cases.

@@ -4,14 +4,24 @@
  * aggregated value. UpdateLegend then, for gradient legends only, builds color stops from the
  * gradient palette and fits a linear scale over that min/max range. It always finishes by calling
  * ApplyLegendAdopter. The min/max must be gathered before the update, because UpdateScale builds
- * its domain from them.
+ * its domain from them. An optional midpoint pins the middle color of a diverging palette to a
+ * value: the domain is then stretched to include that value, and the color stops are placed around
+ * it instead of evenly.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
     internal class LinearLegendUpdater : DataModelUpdater<ChartDefinitionContext, INumericFieldDefinition>
     {
-        public LinearLegendUpdater(ChartDefinitionContext context, INumericFieldDefinition field) : base(context, field)
-        {
+        private readonly double? _midpoint;
+
+        /// <summary>
+        /// Creates the updater. When midpoint is given, the middle color of a gradient palette with
+        /// an odd number of colors stands for that value; when it is null, the palette is spread
+        /// evenly over the legend's range.
+        /// </summary>
+        public LinearLegendUpdater(ChartDefinitionContext context, INumericFieldDefinition field, double? midpoint = null) : base(context, field)
+        {
+            _midpoint = midpoint;
         }
 
         protected override void InitializeLegend(IPlotView2 plotView)
@@ -74,7 +84,8 @@
                 else
                 {
                     // Stops are spread evenly across 0 to 1; with three colors the offsets are
-                    // 0/2, 1/2 and 2/2, that is 0, 0.5 and 1.
+                    // 0/2, 1/2 and 2/2, that is 0, 0.5 and 1. UpdateScale replaces these stops when
+                    // a midpoint applies, because its offset is known only once the ticks are.
                     for (var index = 0; index < palette.Count; index++)
                     {
                         stops.Add(new ColorStop(palette[index], (double)index / ((double)palette.Count - 1)));
@@ -111,14 +122,85 @@
 
             return null;
         }
+        /// <summary>
+        /// Tells whether the midpoint applies. That takes a finite midpoint, a palette with a middle
+        /// color (an odd number of colors, at least three) and bounds gathered from the data.
+        /// </summary>
+        private bool UsesMidpoint(Gradient gradient)
+        {
+            if (_midpoint == null || double.IsNaN(_midpoint.Value) || double.IsInfinity(_midpoint.Value))
+            {
+                return false;
+            }
+
+            var palette = gradient.palette;
+            if (palette == null || palette.Count < 3 || palette.Count % 2 == 0)
+            {
+                return false;
+            }
+
+            return _legend.__minimum != null && _legend.__maximum != null;
+        }
+
+        /// <summary>
+        /// Returns the position of the midpoint between the first and the last tick, from 0 to 1; it
+        /// returns null if the ticks span no range.
+        /// </summary>
+        private double? GetMidpointOffset(System.Collections.Generic.List<double> ticks)
+        {
+            if (ticks.Count < 2 || ticks[ticks.Count - 1] <= ticks[0])
+            {
+                return null;
+            }
+
+            // The ticks may stop short of the midpoint, so the offset is kept within the bar.
+            var offset = (_midpoint.Value - ticks[0]) / (ticks[ticks.Count - 1] - ticks[0]);
+            return System.Math.Min(1.0, System.Math.Max(0.0, offset));
+        }
+
+        /// <summary>
+        /// Places the middle color at the given offset and spreads the colors on each side of it
+        /// evenly over the room left there.
+        /// </summary>
+        private System.Collections.Generic.List<IColorStop> CreateMidpointStops(Gradient gradient, double midpointOffset)
+        {
+            var stops = new System.Collections.Generic.List<IColorStop>();
+            var palette = gradient.palette;
+            var middle = palette.Count / 2;
+            // A side with no room is left out, so that its colors do not pile up on one offset.
+            var first = midpointOffset > 0 ? 0 : middle;
+            var last = midpointOffset < 1 ? palette.Count - 1 : middle;
+            for (var index = first; index <= last; index++)
+            {
+                var offset = index <= middle
+                    ? midpointOffset * index / middle
+                    : 1 - (1 - midpointOffset) * (palette.Count - 1 - index) / middle;
+                stops.Add(new ColorStop(palette[index], offset));
+            }
+
+            return stops;
+        }
+
         private void UpdateScale(System.Collections.Generic.List<IColorStop> stops, Gradient gradient)
         {
             System.Collections.Generic.List<double> range = default, ticks = default;
             double? unit = default;
             var scale = new LinearScale(LinearAxisScalePolicy2._yLinearAxisScalePolicy, null);
             // The domain comes from the bounds gathered in InitializeLegend, so that method must
-            // have run first.
-            scale._setDomain(new System.Collections.Generic.List<double?>() { _legend.__minimum, _legend.__maximum });
+            // have run first. A midpoint outside those bounds stretches the domain to reach it.
+            double? minimum = _legend.__minimum;
+            double? maximum = _legend.__maximum;
+            var usesMidpoint = UsesMidpoint(gradient);
+            if (usesMidpoint && _midpoint < minimum)
+            {
+                minimum = _midpoint;
+            }
+            else if (usesMidpoint && _midpoint > maximum)
+            {
+                maximum = _midpoint;
+            }
+
+            scale._setDomain(new System.Collections.Generic.List<double?>() { minimum, maximum });
             range = new System.Collections.Generic.List<double>() { 0 };
             scale._setRange(range);
             // A major unit is set only when the gradient defines one; otherwise the scale chooses
@@ -145,6 +227,13 @@
                 _legend.__linearScale._updateDomain(new double?(ticks[0]), new double?(ticks[ticks.Count - 1]));
             }
 
+            // The midpoint is measured against the ticks, since they bound the legend's own scale.
+            var midpointOffset = usesMidpoint ? GetMidpointOffset(ticks) : null;
+            if (midpointOffset != null)
+            {
+                stops = CreateMidpointStops(gradient, midpointOffset.Value);
+            }
+
             // The color stops become the range of the legend's own linear scale.
             _legend.__linearScale._updateRange(stops);
         }
